Creating a payment request, or logging its share, with no amount summary or no price fails with a bare null reference error that does not say what is missing. Make both failures name the action and the missing piece, so that a wrongly built screen is quick to diagnose.

Both StartCreateRequest and LogShareAction read straight through this.Summary.Price, the first for its value and the second for GetPretty. If Summary or Price is null, the runtime throws a NullReferenceException from the middle of an argument list. The two cases look identical in a crash log, and nothing in the text points to the amount. The comment in LogShareAction already states that Summary and its Price must be set, but the code does not enforce that in a readable way.

I want one private check, RequirePrice, called first in both methods. It throws an InvalidOperationException, since the screen is in a state where the action makes no sense, and its message carries the action and the missing part. Sending a default amount or silently leaving the method would be worse: the first could request the wrong sum, and the second would hide the mistake. Rejecting a null summary when the screen is constructed is also tempting, but it would fail screens that never reach either action, and the router builds this screen in two different ways. Checking where the price is read keeps the failure at the point where it happens today.

Take a Summary whose Price is null. At present StartCreateRequest ends in a NullReferenceException with the runtime's generic text; with the check it ends in "Cannot create the payment request: the amount summary has no price." With Summary itself null, LogShareAction gives "Cannot log the share of the payment request: the amount summary is missing." When both are set, the same value and the same pretty-printed text are passed on as now.

Note may still be null, so the check leaves it alone. The exception type does change, so any code that catches NullReferenceException around these calls would need a look, though that is unlikely. The LogShareAction comment should now describe the failure. Tests should pin down the exception type and both messages for each action, and that no create call or log entry goes out when the price is missing.

@@ -81,8 +81,9 @@
 
 	public void LogShareAction ()
 	{
-		// Logs the share with the price in its pretty-printed form. This needs Summary and its
-		// Price to be set.
+		// Logs the share with the price in its pretty-printed form. Without Summary or its Price
+		// this throws an error that names the missing part.
+		RequirePrice ("log the share of the payment request");
 		core2.smobile.NavigationDispatcher.LogActionWithProperties (ActionEvent.ActionPYQRequestShare, null, new Tuple<EventProperty, string>[] {
 			new Tuple<EventProperty, string> (EventProperty.requestAmount, this.Summary.Price.GetPretty ())
 		});
@@ -90,8 +91,22 @@
 
 	private void StartCreateRequest (ServiceContext context, comcoreResultHandler<wsPayconiqCreateRequestIn, wsPayconiqCreateRequestOut> handler)
 	{
+		RequirePrice ("create the payment request");
 		// The raw price value goes with AmountOption.FIXED, along with Note, which may be null if
 		// the request was built without a reference.
 		core2.smobile.comcore.wsPayconiqCreateRequest (context, this.Summary.Price.value, AmountOption.FIXED, this.Note, handler);
 	}
+
+	/// <summary>
+	/// Throws an error that names the action and the missing part when there is no price to use.
+	/// </summary>
+	private void RequirePrice (string action)
+	{
+		if (this.Summary == null) {
+			throw new InvalidOperationException ("Cannot " + action + ": the amount summary is missing.");
+		}
+		if (this.Summary.Price == null) {
+			throw new InvalidOperationException ("Cannot " + action + ": the amount summary has no price.");
+		}
+	}
 }
